When hardware time-sync settings are created, the constructor of CzgHardTimeSyncSettings2 turns the Soft_PPS_Sinch limits into a list of flag-and-number pairs. It then picks them out by bare position, in an order that differs from the numbering. The "use the limit or fall back to the default" decision is written out again for every time setting. This makes it easy to pair a setting with the wrong limit or test the wrong flag. Simplify the seeding so each setting clearly states which limit feeds it and the fallback rule exists once. Every resulting default must stay exactly as it is today.

The constructor seeds six parameters from limits whose names are Soft_PPS_Sinch_ plus a digit from 0 to 5. It first builds a list of tuples, each with an IsNull flag and an int called val, and then reads that list by literal position. Four of the six settings are times, and each of those four lines repeats the same shape: test the flag at a position, convert val at that position from milliseconds, otherwise take a static default.

There are two weaknesses here. The pair encodes "no value" by hand, so val is 0 both when the limit says 0 and when there is no usable limit, and only a separate flag tells them apart. Anyone who reads val and forgets IsNull gets a believable wrong answer. The position is also typed twice in nearly every line, and only the comments say what it means; the period sits at 0 yet is assigned after the setting at 4, so a slip would compile and look normal.

A nullable int says exactly what the tuple tries to say. I want one small private method that takes the limits and an index and returns the parsed number, or null when the limit is missing or its DefaultValue is not an integer. A second one on top of it handles the time settings: given an index and a fallback, it returns either that many milliseconds or the fallback. The six digits become private constants named after the settings they feed, declared next to the static defaults.

I could keep the list and only change its element type to int?, which removes the flag but leaves the positions and the four repeated conditionals. I could also fold the edge and the enable flag into the same time-style helper, but they are not "value or default" settings; each compares against one number, so they are better off calling the plain reader directly. The constants are private because the digits are a detail of how the limits are named, and callers have no use for them.

The two comparisons need care, because they lean on how a nullable compares with a number. The edge is 1 today when the flag is set or val is not 0. Writing it as "equal to 0 gives 0, anything else gives 1" matches, since null is never equal to 0. The enable flag is true today only for a parsed 1, and comparing the nullable with 1 is false for null. Inverting the edge test carelessly is the one real trap, so I keep the existing comments that spell out both rules; they still hold.

Some values make this concrete. For Soft_PPS_Sinch_2 with DefaultValue "15", the present code stores (false, 15) and the delay becomes 15 ms; the new code gets 15 and also produces 15 ms. For Soft_PPS_Sinch_5 with "abc", the present code stores (true, 0) and falls back to DefaultSyncPeriodDeviation, which is 25 ms; the new code gets null and returns the same 25 ms. An edge limit of "7" gives enum value 1 both ways, "0" gives 0, and an absent one gives 1. An enable limit of "2" leaves synchronization off both ways.

If limits itself is null, the null-conditional lookup still yields null for every index, so all six settings use their fallbacks. The parameters are still created in the same order, which I keep deliberately in case something downstream depends on it. One thing does shift: each limit is looked up just before its parameter is created instead of all six up front. The lookup is probably a plain search by name, so that should not matter. Callers construct the object with only its owner and then set the public properties, and none of that surface moves.

A test should build the settings with a config whose limits hold a distinct number at each index, so that a swapped pairing shows up at once. It should also cover a missing limit, a non-numeric one, and an explicit "0" for the deviation, which must give zero and not 25 ms. For the edge, missing, "0" and "7" are enough, and for the enable flag, missing, "1" and "2".

@@ -24,6 +24,15 @@
       public static readonly TimeSpan DefaultCalibration = TimeSpan.FromMilliseconds(0);
       public static readonly TimeSpan DefaultSyncSignalPeriod = TimeSpan.FromSeconds(1);
       public static readonly TimeSpan DefaultSyncPeriodDeviation = TimeSpan.FromMilliseconds(25);
+
+      // Indexes of the Soft_PPS_Sinch_N limits that seed the settings.
+      private const int SyncSignalPeriodLimitIndex = 0;
+      private const int FixingEdgeLimitIndex = 1;
+      private const int TimeDelayLimitIndex = 2;
+      private const int CalibrationLimitIndex = 3;
+      private const int SyncEnabledLimitIndex = 4;
+      private const int SyncPeriodDeviationLimitIndex = 5;
+
       /// <summary>
       /// Read-only list holding the periods 1 s and 10 s.
       /// </summary>
@@ -89,37 +98,41 @@
         // is null and every lookup below yields null.
         CzgConfig2 cfg = OwnerHelper.GetOwner<CzgConfig2>(owner);
         LzgLimitsList limits = cfg != null && cfg.LZGConfig != null ? cfg.LZGConfig.LimitsList : null;
-        // Builds six (IsNull, val) pairs indexed by the limit suffix. IsNull is true when the
-        // limit is missing or its DefaultValue does not parse as an int, and val then stays 0.
-        // Example: DefaultValue "1000" gives (false, 1000), while "abc" gives (true, 0).
-        List<(bool IsNull, int val)> defaults = Enumerable.Range(0, 6).Select(x =>
-        {
-          LzgLimitBase limit = limits?["Soft_PPS_Sinch_" + x.ToString(CultureInfo.InvariantCulture)];
-          int lzgValue = 0;
-          return (limit == null || !int.TryParse(limit.DefaultValue, out lzgValue), lzgValue);
-        }).ToList();
 
         // Index 1 picks the edge: only a parsed value of exactly 0 gives enum value 0; a missing
         // limit or any other number gives 1.
-        SyncSignalFixingEdge_Param = CreateCzgParameter((HardwareSyncSignalEdge)(defaults[1].IsNull || defaults[1].val != 0 ? 1 : 0));
+        SyncSignalFixingEdge_Param = CreateCzgParameter((HardwareSyncSignalEdge)(GetLimitValue(limits, FixingEdgeLimitIndex) == 0 ? 0 : 1));
         // Indexes 2 and 3 are millisecond counts, so 15 gives a 15 ms delay; missing values use
         // the zero defaults.
-        TimeDelay_Param = CreateCzgParameter(!defaults[2].IsNull ? TimeSpan.FromMilliseconds(defaults[2].val) : DefaultTimeDelay);
-        Calibration_Param = CreateCzgParameter(!defaults[3].IsNull ? TimeSpan.FromMilliseconds(defaults[3].val) : DefaultCalibration);
+        TimeDelay_Param = CreateCzgParameter(GetLimitTime(limits, TimeDelayLimitIndex, DefaultTimeDelay));
+        Calibration_Param = CreateCzgParameter(GetLimitTime(limits, CalibrationLimitIndex, DefaultCalibration));
         // Synchronization starts enabled only when index 4 parses to exactly 1; 2 or a missing
         // limit leave it off.
-        SyncEnabled_Param = CreateCzgParameter(!defaults[4].IsNull && defaults[4].val == 1);
+        SyncEnabled_Param = CreateCzgParameter(GetLimitValue(limits, SyncEnabledLimitIndex) == 1);
 
         // Index 0 is also in milliseconds, so a limit value of 1000 yields the 1 s period and
         // 10000 the 10 s one; index 5 likewise gives the deviation, defaulting to 25 ms.
-        SyncSignalPeriod_Param = CreateCzgParameter(!defaults[0].IsNull ? TimeSpan.FromMilliseconds(defaults[0].val) : DefaultSyncSignalPeriod);
-        SyncPeriodDeviation_Param = CreateCzgParameter(!defaults[5].IsNull ? TimeSpan.FromMilliseconds(defaults[5].val) : DefaultSyncPeriodDeviation);
+        SyncSignalPeriod_Param = CreateCzgParameter(GetLimitTime(limits, SyncSignalPeriodLimitIndex, DefaultSyncSignalPeriod));
+        SyncPeriodDeviation_Param = CreateCzgParameter(GetLimitTime(limits, SyncPeriodDeviationLimitIndex, DefaultSyncPeriodDeviation));
       }
 
       public override string GetPath() {
         return Owner.GetPath() + Features.PathSeparationSymbol + Resources.CzgSoftSettings_SettingsHardwareTimeSynchronization;
       }
 
+      // Returns null when the limit is missing or its DefaultValue does not parse as an int.
+      // Example: DefaultValue "1000" gives 1000, while "abc" gives null.
+      private static int? GetLimitValue(LzgLimitsList limits, int index) {
+        LzgLimitBase limit = limits?["Soft_PPS_Sinch_" + index.ToString(CultureInfo.InvariantCulture)];
+        return limit != null && int.TryParse(limit.DefaultValue, out int value) ? value : (int?)null;
+      }
+
+      // Reads the limit as a millisecond count, using defaultTime when it has no integer value.
+      private static TimeSpan GetLimitTime(LzgLimitsList limits, int index, TimeSpan defaultTime) {
+        int? milliseconds = GetLimitValue(limits, index);
+        return milliseconds.HasValue ? TimeSpan.FromMilliseconds(milliseconds.Value) : defaultTime;
+      }
+
     }
 
 }
